The resource loaders only cope with encoded images such as PNGs. Give them a vector, shape or other XML drawable and the bitmap loader throws, before Android P at a cast and from P on in the image decoder. The drawable loader fails on P and later too, though older versions accept the same resource. Loading a bitmap, its PNG bytes or a drawable should work for XML drawables on every version. Callers should also be able to ask for a bitmap or bytes at a given pixel size, since some drawables have no size of their own; without one, those should fail with a clear message. Encoded images must load as they do now.

The two resource loaders pick their route purely by platform version. From P on, GetBitmap and GetDrawable hand the resource to ImageDecoder; below P they go through ContextCompat. ImageDecoder understands encoded image data: PNG, JPEG, WebP and the like. An XML drawable in the resource table is a compiled document, not an image, so the decoder has nothing it can read and throws. Below P the inflating route works, but GetBitmap then casts the result to BitmapDrawable, and the comment above it already admits that any other drawable type makes the cast throw.

The result is an awkward split. GetDrawable accepts a vector below P and rejects the same vector from P on, so an icon that looks fine on an old device breaks on a newer one. GetBitmap rejects it everywhere, for two different reasons. The version check is therefore asking only half of the question. The other half is whether the resource is an encoded image at all.

Take a vector declared as 24dp by 24dp on a device with density 2. Today GetBitmap throws an invalid cast below P, because the inflated object is a VectorDrawable, and throws from the decoder on P and later. With the new route both versions inflate it, find an intrinsic size of 48 by 48 pixels, and draw it into a 48 by 48 Argb8888 bitmap. A PNG resource on P still satisfies both halves of the condition and goes to the same DecodeBitmap call as before; below P it still comes back as the bitmap inside its BitmapDrawable.

To tell the two kinds apart I ask the resource table. Resources.GetValue resolves references and fills a TypedValue whose string is the path of the backing file, and XML drawables have a path ending in .xml. The alternative is to try ImageDecoder first and inflate when it throws, but that would use an exception as an ordinary branch and would also hide a genuinely corrupt PNG behind a second attempt. Another option is to drop ImageDecoder altogether, which would change how encoded images are loaded on P and later, and I want that left alone.

A plain colour used as a drawable has no file, so the TypedValue carries no string. That case must count as not encoded, which sends it to ContextCompat, where it becomes a ColorDrawable. I compare the extension with an ordinal comparison, because a resource path is not text in the user's language. A nine-patch file ends in .png, so it keeps the route it has now.

Once inflated, a drawable that already is a BitmapDrawable simply returns its bitmap, which preserves the current result below P and also covers an XML wrapper around an image. Anything else has to be drawn. The intrinsic size is the natural default, but a shape with no size element or a plain colour reports -1 for both dimensions. Creating a bitmap with those numbers would fail with a message about width and height that says nothing about the cause, and inventing a size such as 1 by 1 would quietly give the caller something useless. I prefer an ArgumentException that says the drawable has no size and that a width and height are needed.

That message is only fair if a caller can supply them, so GetBitmap and the resource form of GetBitmapBytes each gain an overload taking a pixel width and height. A rectangle shape without a size, requested at 200 by 100, becomes a 200 by 100 bitmap filled by the shape. The same overload lets a vector be drawn sharply at the size it is needed, where scaling a finished bitmap would blur it. The drawable is stretched to the exact bounds; keeping proportions is the caller's choice of numbers, and the comment says so.

The sized overload has one trap on P and later. It would be tempting to build it on GetDrawable, but DecodeDrawable with default settings may give a drawable backed by a hardware bitmap, and a canvas over an ordinary bitmap refuses to draw one. Going through ContextCompat avoids that, since the platform's own resource loading asks for software pixels. So the sized path always inflates, whatever the version or kind of resource, and I leave a comment there because the shorter version looks equally right.

Existing callers keep their signatures. The weather item view passes its arrow resource to the two-argument GetBitmap and scales the result itself; if that arrow is an encoded image, as it probably is, it takes exactly the same calls as today. The new overloads differ in argument count, so no current call can bind to them by accident.

Tests need a device or emulator on each side of P. They should pin that a vector gives a bitmap of its intrinsic size, that GetDrawable returns a drawable for it, that a sizeless shape throws ArgumentException without dimensions and yields exactly 200 by 100 with them, and that a PNG keeps its dimensions. A sized request for a PNG on P or later is worth its own case, because that is where the hardware bitmap trap would show.

@@ -1,10 +1,12 @@
 /*
  * Loads image resources as bitmaps or drawables, encodes bitmaps to PNG bytes, and renders a
- * single icon-font glyph into a drawable. The resource loaders use ImageDecoder on Android P and
- * later and fall back to ContextCompat on older versions. The byte overload chains GetBitmap into
+ * single icon-font glyph into a drawable. The resource loaders use ImageDecoder for encoded images
+ * on Android P and later, and ContextCompat for XML drawables and on older versions. Drawables
+ * that hold no bitmap are rendered onto a canvas. The resource byte overloads chain GetBitmap into
  * the PNG encoder, and GetTintedDrawable can recolour the BitmapDrawable that GetIconDrawable
  * returns.
  */
+using System;
 using System.IO;
 using Android.App;
 using Android.Content;
@@ -12,6 +14,7 @@
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Text;
+using Android.Util;
 using AndroidX.Core.Content;
 using AndroidX.Core.Graphics.Drawable;
 
@@ -38,28 +41,73 @@
             return GetBitmapBytes(GetBitmap(context, bitmapResource));
         }
 
+        public static byte[] GetBitmapBytes(Context context, int bitmapResource, int width, int height)
+        {
+            return GetBitmapBytes(GetBitmap(context, bitmapResource, width, height));
+        }
+
         public static Bitmap GetBitmap(Context context, int bitmapResource)
         {
             Bitmap bitmap;
-            // Before P the cast requires the resource to resolve to a BitmapDrawable, and any
-            // other drawable type makes the cast throw.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            // ImageDecoder cannot read XML drawables, so those are inflated on every version.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P && IsEncodedImage(context, bitmapResource))
                 bitmap = ImageDecoder.DecodeBitmap(ImageDecoder.CreateSource(context.Resources, bitmapResource));
             else
-                bitmap = ((BitmapDrawable)ContextCompat.GetDrawable(context, bitmapResource)).Bitmap;
+                bitmap = ToBitmap(ContextCompat.GetDrawable(context, bitmapResource));
 
             return bitmap;
+        }
+
+        // Stretches the drawable to exactly width by height pixels, without keeping its proportions.
+        public static Bitmap GetBitmap(Context context, int bitmapResource, int width, int height)
+        {
+            // Not GetDrawable: ImageDecoder may return a hardware bitmap, which a software canvas
+            // cannot draw.
+            return RenderDrawable(ContextCompat.GetDrawable(context, bitmapResource), width, height);
         }
 
         public static Drawable GetDrawable(Context context, int drawableResource)
         {
             Drawable drawable;
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P && IsEncodedImage(context, drawableResource))
                 drawable = ImageDecoder.DecodeDrawable(ImageDecoder.CreateSource(context.Resources, drawableResource));
             else
                 drawable = ContextCompat.GetDrawable(context, drawableResource);
 
             return drawable;
+        }
+
+        private static bool IsEncodedImage(Context context, int resource)
+        {
+            var value = new TypedValue();
+            context.Resources.GetValue(resource, value, true);
+
+            // Plain colours have no backing file and therefore no path.
+            var path = value.String?.ToString();
+            return path != null && !path.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Bitmap ToBitmap(Drawable drawable)
+        {
+            if (drawable is BitmapDrawable bitmapDrawable)
+                return bitmapDrawable.Bitmap;
+
+            // Plain colours and shapes without a size report -1 for both dimensions.
+            if (drawable.IntrinsicWidth <= 0 || drawable.IntrinsicHeight <= 0)
+                throw new ArgumentException("The drawable has no size of its own, so a width and height are required.");
+
+            return RenderDrawable(drawable, drawable.IntrinsicWidth, drawable.IntrinsicHeight);
+        }
+
+        private static Bitmap RenderDrawable(Drawable drawable, int width, int height)
+        {
+            var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            var canvas = new Canvas(bitmap);
+
+            drawable.SetBounds(0, 0, width, height);
+            drawable.Draw(canvas);
+
+            return bitmap;
         }
 
         public static BitmapDrawable GetIconDrawable(Context context, string iconCode)
